The report handler's save toggle is hard-wired to F11 and always starts with saving switched on. Worse, anything counted while saving is paused only reaches disk if another fall, clear or skip happens after saving is turned back on. A session that pauses, plays a few stages, resumes and then quits loses those counts. The key that toggles saving should be configurable, with F11 as the default. It should be possible to start with saving paused. Resuming should write the counts gathered during the pause straight away. Behaviour with the default settings should otherwise stay the same.

Right now `_saveReports` is a private bool that starts as `true`, and `Update` flips it whenever `Input.GetKeyDown(KeyCode.F11)` fires. Each event handler (`OnFallout`, `OnStageCleared`, `OnStageSkipped`) bumps a counter on the report for the current stage and then calls `SaveReports`. That method writes the container through `SaveHelper.Save` only when `_saveReports` is true. When saving is off, the in-memory counts keep growing but nothing records that they differ from what is on disk.

That missing record causes the real weakness. Suppose I pause saving on stage "A", fall twice, and press F11 again. `_deaths` for "A" is 2 in memory, but the file still holds whatever it had before the pause. Nothing is written at the moment of resuming, because the toggle only flips the bool. The two falls reach disk only if a third event happens later, and then the file jumps straight to 3. If I quit right after resuming, the two falls are simply gone, even though I asked for saving to be back on. Pausing should mean "hold the writes", not "maybe drop them".

The other two gaps are configuration. F11 is a literal inside `Update`, so a scene where F11 is already bound to something else cannot use the handler without a code change. Saving always begins enabled, so a session that only wants counting to start writing later has to remember to press the key at the beginning.

For the configuration I add two public fields next to `_filePath`, because that field already shows the style the component uses for inspector-facing settings: a public, underscore-prefixed field. `_toggleSaveKey` is a `KeyCode` defaulting to `KeyCode.F11`, and `_saveOnStart` is a bool defaulting to `true`. Each gets a `Tooltip` from UnityEngine, which the file already imports, so no new using is needed. `Awake` copies `_saveOnStart` into `_saveReports` after `LoadReports`. On the early-return path, where report logging is off, the value never matters because the object is destroyed. I keep `_saveReports` itself private and its initializer as `true`, so nothing reads a different value before `Awake` runs.

For the lost counts I add a private `_hasUnsavedChanges` flag. `SaveReports` sets it when saving is paused and returns. When saving is on, it writes and clears the flag. The toggle no longer flips the bool inline. Instead it goes through a small public method that sets `_saveReports` and, if saving is now on and the flag is set, calls `SaveReports` immediately. I make that method public so a test or another tool can pause and resume saving without simulating a key press. This is also the natural seam for asserting the flush.

I considered a simpler fix: saving unconditionally whenever the key turns saving back on. That would write the file even when nothing changed during the pause, which is harmless but noisy, and it would not state the intent. The flag makes the rule explicit: a write is owed exactly when a change was counted while paused.

I also considered flushing pending changes in `OnDisable`. I reject it. If saving is paused at the moment of disabling, the user has deliberately asked for no writes, and writing anyway would override that. If saving is on, every change has already been written by the handler that counted it, so the flag is always false there and a flush would do nothing. Either way `OnDisable` has nothing useful to do, and leaving it alone keeps the destroy path untouched. On that path `Awake` calls `Destroy` and `OnEnable` still subscribes before the object goes away. No event has been counted, so `_hasUnsavedChanges` is false regardless.

For the edge cases, pressing the key to pause while the flag is already false writes nothing, which matches today. Resuming with no pending changes also writes nothing, which matches today as well. Pausing twice in a row through the public method keeps saving paused and the flag untouched. Resuming writes once and clears the flag, so a second resume is a no-op. If `_saveOnStart` is false, the first event after loading marks the flag, and the first resume writes the whole container, including entries loaded from the file plus the new counts. That is what the current save path writes anyway.

The known caller adds the component with `AddComponent<StageReportHandler>()` and then sets `_filePath` on the returned component. At that point `Awake` has already run with the serialized defaults, so `_saveOnStart` is true and `_saveReports` ends up true, exactly as today. Nothing about the saved format changes either. `SaveHelper.Save` still receives the same `StageReportContainer` with the same `StageReport` entries. The header comment currently says F11 toggles saving without stopping the counting. I rewrite it to describe the configurable key, F11 by default, the optional paused start, and the flush on resume, so it stays true.

Concretely, with defaults: a fall on stage "A" increments `_deaths` and writes the file at once, before and after this change. With saving paused and two falls on "A", the file stays at its old value in both versions. On resume, the current code still leaves the file stale, while the new code writes `_deaths` as 2 immediately. With `_toggleSaveKey` set to, say, `KeyCode.F10`, F11 does nothing and F10 toggles.

A test should pin down four things. First, with saving paused, counting a fall leaves the file unchanged. Second, calling the resume method writes the file with the paused counts without any further event. Third, a resume with nothing pending does not create or rewrite the file. Fourth, with `_saveOnStart` left at its default, the behaviour the current test relies on, where each event is saved immediately, still holds.

@@ -2,7 +2,8 @@
  * Keeps per-stage counts of falls, clears and skips for every player when report logging is on,
  * and saves them after each change. With logging off, the object removes itself at once. Otherwise
  * it loads the saved container, subscribes to each player's events while enabled and unsubscribes
- * when disabled. F11 toggles saving without stopping the counting.
+ * when disabled. A configurable key (F11 by default) pauses or resumes saving without stopping the
+ * counting; resuming writes whatever was counted while paused. Saving can also start paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,13 @@
     {
         public string _filePath;
         [HideInInspector] public StageReportContainer _stageReportContainer = new StageReportContainer();
+        [Tooltip("Key that pauses or resumes writing reports to disk; counting continues either way.")]
+        public KeyCode _toggleSaveKey = KeyCode.F11;
+        [Tooltip("Whether reports are written to disk from the start or only after saving is resumed.")]
+        public bool _saveOnStart = true;
         private bool _saveReports = true;
+        // Set when a count changed while saving was paused, so resuming knows a write is owed.
+        private bool _hasUnsavedChanges;
 
         private void Awake()
         {
@@ -26,6 +33,7 @@
             }
 
             LoadReports();
+            _saveReports = _saveOnStart;
         }
 
         private void OnEnable()
@@ -50,8 +58,16 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.F11))
-                _saveReports = !_saveReports;
+            if (Input.GetKeyDown(_toggleSaveKey))
+                SetSaveReports(!_saveReports);
+        }
+
+        public void SetSaveReports(bool save)
+        {
+            _saveReports = save;
+            // Resuming writes the counts gathered during the pause instead of waiting for the next event.
+            if (_saveReports && _hasUnsavedChanges)
+                SaveReports();
         }
 
         private StageReport GetReportForCurrentStage()
@@ -89,8 +105,14 @@
 
         private void SaveReports()
         {
-            if (_saveReports)
-                SaveHelper.Save(_filePath, _stageReportContainer, false);
+            if (!_saveReports)
+            {
+                _hasUnsavedChanges = true;
+                return;
+            }
+
+            SaveHelper.Save(_filePath, _stageReportContainer, false);
+            _hasUnsavedChanges = false;
         }
 
         private void LoadReports()
